The way coupled railcars draw together depends on frame rate. Each rendered frame closes a fixed share of the remaining gap between the joint anchors and the coupling points. A fast machine snaps cars together in a fraction of a second, a slow one drags it out over seconds, and the time also depends on how far apart the cars were. The pull is also hardest on the very first frame.

Reeling in should take the same time however fast the game runs. It should start and stop gently, and it should never leave a joint stuck partway.

Today `Couple` creates a ConfigurableJoint on its own body and works out two targets in body space. One is where this coupling sits on its own body. The other is where the other coupling sits on the connected body. It then starts `ReelInCoupling`, which moves the anchors toward those targets. The coroutine loops while the joint exists. On each pass it calls `Vector3.Lerp(current, target, 0.05f)` on both anchors and yields with `yield return null`, which means once per rendered frame. It stops when both gaps are within 0.01 and then snaps both anchors onto their targets.

That design has three problems. The step is a fixed 5% per rendered frame, so the speed in world units per second scales with frame rate. Take a gap of 1.0. The remaining gap after n frames is 0.95^n, and it falls to 0.01 after about 90 frames. That is roughly 1.5 seconds at 60 fps, 0.6 seconds at 144 fps and 3 seconds at 30 fps. A gap of 2.0 has to reach 0.005 in relative terms, which takes about 104 frames, so the time also depends on how far apart the triggers caught each other.

The second problem is the shape of the motion. An exponential approach moves fastest on the first frame, 0.05 of the whole gap at once. For a gap of 1.0 at 60 fps that is 3 units per second from a standing start, while z is already locked on the joint. That is the moment the cars are most likely to lurch.

The third problem is timing. Joint anchors are physics state, but the coroutine changes them at render rate. Several anchor changes can land between two physics steps, or none can.

I want a fixed duration measured in physics time, with an eased curve. I will add a public `reelInTime` field, defaulting to 1.5 seconds so the feel at 60 fps stays about the same. I will also record the anchors the joint starts with in `anchorStart` and `connectedAnchorStart`. The coroutine then yields `new WaitForFixedUpdate()` and adds `Time.fixedDeltaTime` to an elapsed counter. It places each anchor at `Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, progress))`, with progress clamped to the range 0 to 1. Interpolating from a stored start, rather than from the current anchor, is what makes the curve depend only on elapsed time.

With a gap of 1.0 and the default time, the anchor is exactly halfway at 0.75 seconds on any machine. At that point the old code would have closed about 90% of the gap at 60 fps and all of it at 144 fps. SmoothStep starts and ends at zero speed and peaks in the middle at 1.5 / 1.5 = 1 unit per second for this gap. That is a third of the old first-frame jolt at 60 fps.

I considered keeping the per-frame Lerp and scaling its factor by `Time.deltaTime`. That fixes the frame-rate dependence but keeps the hard start, the tolerance test and the render-rate timing. It also still makes the duration depend on the gap. A single duration with easing is simpler to reason about and easier to tune per coupling. `coupleDis` and `lerpSpeed` become unnecessary, because the loop ends when elapsed time reaches `reelInTime` and not when a distance test passes.

The coroutine needs a handle so it can be stopped. I will keep the value returned by `StartCoroutine` in `reelIn` and wrap starting and stopping in small helpers. `BeginReelIn` stops any earlier run before resetting the elapsed time. Without that, a joint destroyed and replaced before the next physics step could be driven by two coroutines with different start points.

The end of the coroutine keeps the old guarantee. If the joint still exists, the anchors are set exactly onto their targets, which covers the last step overshooting or landing just short. That part becomes `FinishReelIn` so other paths can reuse it.

Two edge cases need that reuse. A `reelInTime` of zero or less should couple instantly, not divide by zero, so `BeginReelIn` snaps straight to the targets. `StartCoroutine` also cannot run on an inactive object, and today a coupling created under an inactive car would simply never reel in. In that case I also snap immediately, which I check with `isActiveAndEnabled`.

The second case is disabling. Deactivating the object stops its coroutines and never resumes them, so a joint could be left with intermediate anchors permanently. Disabling only the component does not stop the coroutine at all. A new `OnDisable` handles both cases by stopping any running reel-in explicitly and snapping it to the targets. It only acts when `reelIn` is set.

The check on `reelIn` matters because the triggering side holds a reference to the same joint through `OnTriggerEnter`. That side never ran `Couple`, so its own targets were never computed. It must not snap the shared joint to zero vectors, and a null `reelIn` on that side guarantees it won't.

`Decouple` should stop the reel-in on both sides before destroying the joint, so nothing keeps working on a joint that is about to disappear. `Destroy` is deferred to the end of the frame, so the coroutine could otherwise still run once. I also keep the `if (!joint) break;` check after each wait as a backstop.

Nothing public that other code relies on changes. `Couple`, `Decouple`, `CheckJoint`, `SyncValue` and the connected-coupling links behave as before, and both cars still request a sync when coupling. Railcar and TruckPivot call `CheckJoint` and `Decouple` the same way. The new field is serialised with a default, so couplings built in code by the prefab setup get 1.5 seconds. The header comment and the comments in `Couple` and the coroutine need updating to describe the time-based approach.

A test should pin down the following. The anchors reach their targets after `reelInTime` seconds of fixed steps, whatever the fixed step size. Progress 0.5 puts them exactly halfway. A `reelInTime` of zero snaps immediately. Disabling the coupling mid-way leaves the joint on its targets. Decoupling mid-way stops the coroutine without errors. The triggering coupling's `OnDisable` must not move the shared joint's anchors.

@@ -2,8 +2,9 @@
  * Joins two railcars when their coupling triggers touch and both cars are powered. The touching
  * side asks the other coupling to create a ConfigurableJoint on that coupling's body. Each
  * coupling's connectedCoupling then points at the other, and both cars request a sync. A coroutine
- * eases the joint anchors toward the real coupling points so the cars draw together. When the
- * joint is gone, Decouple clears the links on both sides.
+ * eases the joint anchors from where the new joint starts to the real coupling points over
+ * reelInTime seconds of physics time, so the cars draw together at the same pace at any frame rate.
+ * When the joint is gone, Decouple clears the links on both sides.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
 
 	Vector3 anchorTarget;
 	Vector3 connectedAnchorTarget;
+	Vector3 anchorStart;
+	Vector3 connectedAnchorStart;
+
+	// Seconds the anchors take to travel from where the new joint starts to the coupling points,
+	// whatever the frame rate and however far apart the cars were when their triggers touched.
+	// Zero or less couples at once.
+	public float reelInTime = 1.5f;
+	private Coroutine reelIn;
+	private float reelInElapsed;
 
 	public Coupling connectedCoupling;
 
@@ -44,11 +54,13 @@
 			joint.autoConfigureConnectedAnchor = false;
 
 			// Each target is a coupling point in its own body's space; ReelInCoupling moves the
-			// new joint's anchors from their starting values to these targets.
+			// new joint's anchors from their starting values to these targets over reelInTime.
 			anchorTarget = body.transform.InverseTransformPoint(transform.position);
 			connectedAnchorTarget = connectedBody.transform.InverseTransformPoint(other.transform.position);
-
-			StartCoroutine(ReelInCoupling());
+			anchorStart = joint.anchor;
+			connectedAnchorStart = joint.connectedAnchor;
+
+			BeginReelIn();
 
 			// Z is locked, while x and y may move up to 0.5 from the anchor.
 			joint.xMotion = ConfigurableJointMotion.Limited;
@@ -72,24 +84,48 @@
 		return null;
 	}
 
+	void BeginReelIn() {
+		// Only one reel-in may drive the joint; a leftover one would pull from stale start points.
+		StopReelIn();
+		reelInElapsed = 0f;
+		if (reelInTime <= 0f || !isActiveAndEnabled) {
+			// Nothing to ease over, or no coroutine can run here: couple at the targets at once.
+			FinishReelIn();
+			return;
+		}
+		reelIn = StartCoroutine(ReelInCoupling());
+	}
+
+	void StopReelIn() {
+		if (reelIn != null) {
+			StopCoroutine(reelIn);
+			reelIn = null;
+		}
+	}
+
 	IEnumerator ReelInCoupling() {
-		float coupleDis = 0.01f;
-		float lerpSpeed = 0.05f;
-		// Each frame closes 5% of each remaining gap until both gaps are within 0.01, or until the
-		// joint is gone.
-		while (joint) {
-			float anchorDis = (anchorTarget - joint.anchor).magnitude;
-			float connectedDis = (connectedAnchorTarget - joint.connectedAnchor).magnitude;
-			if (anchorDis <= coupleDis && connectedDis <= coupleDis) {
+		// Anchors move once per physics step by the share of reelInTime that has passed, eased so
+		// the cars are not jerked on the first step, until the time is up or the joint is gone.
+		while (joint && reelInElapsed < reelInTime) {
+			yield return new WaitForFixedUpdate();
+			if (!joint) {
 				break;
 			}
-			else {
-				joint.anchor = Vector3.Lerp(joint.anchor, anchorTarget, lerpSpeed);
-				joint.connectedAnchor = Vector3.Lerp(joint.connectedAnchor, connectedAnchorTarget, lerpSpeed);
-				yield return null;
-			}
-		}
+			reelInElapsed += Time.fixedDeltaTime;
+			ApplyReelIn(reelInElapsed / reelInTime);
+		}
+		reelIn = null;
 		//Just in case there was a late break
+		FinishReelIn();
+	}
+
+	void ApplyReelIn(float progress) {
+		float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress));
+		joint.anchor = Vector3.Lerp(anchorStart, anchorTarget, eased);
+		joint.connectedAnchor = Vector3.Lerp(connectedAnchorStart, connectedAnchorTarget, eased);
+	}
+
+	void FinishReelIn() {
 		if (joint) {
 			joint.anchor = anchorTarget;
 			joint.connectedAnchor = connectedAnchorTarget;
@@ -97,10 +133,12 @@
 	}
 
 	public void Decouple() {
+		StopReelIn();
 		if (joint) {
 			Destroy(joint);
 		}
 		if (connectedCoupling) {
+			connectedCoupling.StopReelIn();
 			connectedCoupling.connectedCoupling = null;
 			connectedCoupling = null;
 		}
@@ -152,6 +190,15 @@
 		}
 	}
 
+	void OnDisable() {
+		// A deactivated object never resumes its coroutines, and a disabled component keeps
+		// running them, so finish any reel-in here rather than leave the joint part way.
+		if (reelIn != null) {
+			StopReelIn();
+			FinishReelIn();
+		}
+	}
+
 	public System.Collections.IEnumerator Reenable() {
 		collider.enabled = false;
 		yield return null;
